The model holds one current page, and several messages only make sense for one particular page. Nothing in these types says which message belongs to which page, so code holding a late preview message while the login page is showing has to work out the pairing by hand. Let callers ask a model whether a given message has a page to go to right now, and ask a page whether a message is its own. Messages tied to no page should always count as receivable, and a model without a page should receive no page message. Existing messages, pages and tags must keep working as they do.

The model carries a single `CurrentPage`, so at any moment only one page's state exists. Some messages wrap a page's own message, and such a message can only be applied when the matching page is current. The types describe both sides separately: a page answers questions like `IsPreview`, a message answers questions like `IsNoOp`, and nothing connects the two. The pairing is knowledge about these two unions, yet each piece of code that needs it has to restate it.

The need comes from timing. A page's view wraps its messages with factories such as `NewLoginMsg` and `NewPreviewMsg`, and if a page starts slow work, the result probably arrives after the user has moved elsewhere. The handler then holds a message for a page whose state is gone. Whether the current handler already checks this for every page still has to be confirmed, but either way the question is awkward to ask, because it takes one test on the message and another on the page for each pair.

The tempting shortcut is to compare the two `Tag` values, and it is wrong. The unions number their cases independently. `IsPreview` is true for page tag 5, while message tag 5 is a downloads message, so a raw comparison would hand a downloads message to the preview page. Subtracting 4 from the message tag happens to line up today, but it hides an assumption that breaks quietly once either union gains a case in the middle. I prefer a small switch that spells out the six pairs and gives -1 for everything else. No page case uses -1, so a message without a page can never match one by accident.

On top of that mapping I want two public questions and one helper. `Owns` on a page is the strict one: is this message mine? `CanReceive` on the model is the practical one: does this message have somewhere to go? They differ for messages that belong to no page. `NoOp` is owned by no page, yet the model can always receive it, so `CanReceive` first asks `IsPageMsg` and returns true when the answer is no. The mapping itself stays internal, since callers have no use for the bare number.

Two examples show the values. With a login page current, its tag is 2. A preview message has tag 9, which maps to page tag 5, so `Owns` gives false and so does `CanReceive`. A login message has tag 6, which maps to 2, so both give true. `NoOp` has tag 14 and maps to -1, so `Owns` gives false while `CanReceive` gives true. At present neither question exists, and a caller gets these answers only by writing out the pairs.

A model may be built with a null page, because the constructor simply stores what it is given. In that state there is no page state to update, so `CanReceive` returns false for page messages and still returns true for the rest. The editor message carries no real data, but it belongs to the editor page all the same, so it takes part in the mapping like the other five.

I keep this as a query and enforce nothing. The menu and toolbar code also has a wrapper that turns settings messages into application messages, so a settings message may well be sent on purpose while another page is showing. Dropping it inside these types would be the wrong decision in the wrong place. `CanReceive` reports that no settings page is current, and the handler decides whether to ignore the message or do something else. Existing callers see no difference until they choose to ask.

A test should pin the full grid: each of the six page messages against each of the six pages, with `Owns` true only on the matching pair. It should also check that `NoOp`, and at least one message with data but no page, such as a window resize, are receivable on any page and on a model with a null page, while a page message on that last model is refused. The grid matters most, since it is what catches a renumbered case that the switch has not followed.

@@ -4,7 +4,8 @@
  * each case is a subclass, and a fixed integer Tag tells the cases apart. Page equality and
  * hashing switch on Tag and pass the work to the wrapped page model. The overloads that take a
  * comparer go through the static helpers PageHashCode and PageEquals. Msg cases that carry no data
- * are shared singleton instances, and Msg does not override equality.
+ * are shared singleton instances, and Msg does not override equality. Model.CanReceive pairs the
+ * Msg cases that wrap a page's own message with the current Page.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Tells whether this model has somewhere to put the message. A message that wraps a
+        /// page's own message needs that page to be current; any other message can always be
+        /// received. With a null CurrentPage, no page message can be received.
+        /// </summary>
+        public bool CanReceive(Msg msg)
+        {
+            if (!msg.IsPageMsg)
+            {
+                return true;
+            }
+            return CurrentPage != null && CurrentPage.Owns(msg);
+        }
+
+        /// <summary>
         /// Uses F# structured printing with the %A specifier, so the output shows the record's
         /// fields by name. A new format object is built on every call.
         /// </summary>
@@ -120,6 +135,12 @@
         public static Page NewPreview(Pages.Preview.Types.Model item) => new Preview(item);
 
         public bool IsPreview => Tag == 5;
+
+        /// <summary>
+        /// True when the message wraps this page's own message type, such as LoginMsg for a Login
+        /// page. A message that belongs to no page, such as NoOp, is owned by none.
+        /// </summary>
+        public bool Owns(Msg msg) => msg.PageTag == Tag;
 
         internal Page(int _tag)
         {
@@ -478,6 +499,32 @@
 
         public bool IsNoOp => Tag == 14;
 
+        /// <summary>
+        /// The Tag of the Page case whose own message this one wraps, or -1 when it wraps none.
+        /// Page and Msg number their cases independently, so each pair is spelled out.
+        /// </summary>
+        internal int PageTag
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 4: return 0; // SettingsMsg
+                    case 5: return 1; // DownloadsMsg
+                    case 6: return 2; // LoginMsg
+                    case 7: return 3; // FilesMsg
+                    case 8: return 4; // EditorMsg
+                    case 9: return 5; // PreviewMsg
+                    default: return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the six cases that wrap a page's own message.
+        /// </summary>
+        public bool IsPageMsg => PageTag != -1;
+
         internal Msg(int _tag)
         {
             this._tag = _tag;
